The tray icon is shared by every alert, but each tray notification action decides on its own when to turn it back to normal. When two alerts have turned the icon red and one of them returns to None or is stopped, the icon goes back to normal even though the other alert is still firing. A user glancing at the tray is then told that nothing is wrong. Also, an action that turned the icon red and then had "change icon red" switched off leaves the icon red after recovering. The icon should stay red exactly while at least one alert that turned it red is still active.

Today the action reacts to two transitions in PerformActionAsync. On a change into AlertState.Action with ChangeIconRed on, it sets the private _hasRegisteredRedIcon flag and calls PerformTrayIconChange(true). On a change into AlertState.None with ChangeIconRed on, it clears the flag and calls PerformTrayIconChange(false). PerformStopAsync calls PerformTrayIconChange(false) whenever the flag is still set. All of this is bookkeeping for one instance. The icon the delegates act on is a single tray icon in the host, and each alert that has a tray notification action has its own instance driving it.

That mismatch is the cause. Each instance knows only whether it turned the icon red, not whether anyone else did. Suppose alert A and alert B both use this action with ChangeIconRed true. A goes to Action and the icon turns red. B goes to Action and the icon is told to turn red again. A then recovers to None, and its instance calls PerformTrayIconChange(false). The icon is now normal while B is still in Action. Stopping A while B is active has the same effect, since PerformStopAsync reverts unconditionally once A's flag is set. The red icon is the one signal that survives after a popup is dismissed, so losing it while an alert is live is a real failure of the action's job.

There is a second, smaller gap in the None branch. The existing comment says the flag is cleared only while ChangeIconRed is on. If the user switches ChangeIconRed off after the icon has turned red, the recovery to None does nothing. The flag stays true, and the icon stays red until the action is stopped. The comment frames this as a safety net for stopping, but for a running alert it means a recovered alert keeps the tray red indefinitely. A hold that was taken should be given back on recovery no matter how the setting looks at that moment.

What I want is a shared record of which actions currently hold the icon red. Registering adds this instance and turns the icon red. Releasing removes it and turns the icon back only when nobody is left. The record has to be shared across all TrayNotification instances, so it becomes a private static list guarded by a private static lock object. It lives in this class because the meaning of "holding the icon red" belongs to this action alone.

I considered a plain static counter that goes up on Action and down on None. It is smaller, but it is fragile. A repeated Action transition without a matching None, or a stop after a recovery, would push it out of balance. Once that happens the icon either never returns to normal or returns too early. A list of holders makes registration idempotent per instance, and releasing something that is not held does no harm. I also considered a HashSet. AlertAction may define its own equality, probably over settings, and two actions configured alike must still count as two holders. So I keep a List and find entries with ReferenceEquals in a small private helper.

The per-instance _hasRegisteredRedIcon flag stays, because PerformStopAsync needs a cheap answer to "did I take a hold". From now on it changes only under the same lock as the list, so it always agrees with membership. The flag's declaration gets a comment saying so. The private RegisterRedIcon and ReleaseRedIcon helpers sit next to it, since they replace the paired flag-and-delegate lines at the three call sites.

Where the delegate is called matters. If I updated the list under the lock and called PerformTrayIconChange after leaving it, this order could happen: B releases, sees the list empty, and leaves the lock; A registers, leaves the lock and turns the icon red; then B's delayed call turns it normal while A holds it. To rule this out, both helpers invoke the delegate inside the lock. The cost is that the host's icon delegate runs while the lock is held. It probably marshals to the UI thread without waiting on other alert evaluations, but that still has to be checked so that a synchronous invoke cannot deadlock against another action waiting on the lock.

In the Action branch, RegisterRedIcon always calls PerformTrayIconChange(true), even when this instance is already a holder. That matches today, where every change into Action with ChangeIconRed on re-asserts red. The existing comment about setting state before the icon change still holds in substance. The hold is recorded before the delegate runs, so if the delegate throws, a later stop still releases. I reword that comment to speak of registering as a holder.

The None branch now releases when ChangeIconRed is on or when this instance holds the icon. Inside ReleaseRedIcon the removal is skipped if the instance is not in the list, and the icon is reset only when the list is empty. So the case of ChangeIconRed on with no hold still resets the icon, as it does today, but only when no other alert holds it red. That case can occur when the action was created while its alert was already in Action. The case of ChangeIconRed off with a hold now releases properly. The comment above the branch describes a behavior I am removing, so it is rewritten.

PerformStopAsync keeps its guard on _hasRegisteredRedIcon, so an action that never turned the icon red still leaves it untouched, as its comment promises. It now calls ReleaseRedIcon rather than the delegate directly, and the comment gains a sentence saying the icon turns back only when no other alert still holds it. The file header describes the old per-instance flag, so it is updated to describe the shared holders. The only import needed is System.Collections.Generic for the list.

PerformTestAlertAsync and StubPerformActionAsync are untouched. The test path only passes ChangeIconRed as the popup's showRedIcon argument and never changes the tray icon. The stub invokes no delegate. Popup titles, message texts and the JSON test result stay exactly as they are, and no setting or public member is added or renamed.

To make the change concrete: with A and B both ChangeIconRed true, today the sequence "A to Action, B to Action, A to None" issues true, true, false, and the icon ends normal. Under the new lines the same sequence issues true, true and no third call, because the list still holds B, so the icon stays red. "B to None" then empties the list and issues false. In the second example, A with ChangeIconRed true goes to Action, the user turns ChangeIconRed off, and A goes to None. Today no delegate is called and the icon stays red. Under the new lines the hold is released and false is issued, provided no other alert holds the icon.

One edge case is an instance that is discarded without PerformStopAsync running. It would stay in the static list, keeping the icon red and keeping the object alive. The alert machinery probably stops actions before dropping them, since the flag-based revert already depends on that, but it is worth confirming. Because the list is static, holders also persist across alerts for the lifetime of the process, which is intended.

Tests should pin down the two-alert sequences above, with fake delegates that record calls. They should cover stopping one holder while another is active, which issues no false. They should cover recovery after ChangeIconRed is turned off. They should check that a None transition with ChangeIconRed on and no hold resets the icon only when the list is empty. Tests must clear the static state between cases, for example by stopping every instance they create.

@@ -2,10 +2,12 @@
  * Client-side alert action that reacts to alert state transitions by turning a tray icon red and
  * showing a tray popup whose text is rendered from PopupMessageTemplate. The host does the actual
  * tray work through the two delegate properties, which must be assigned before any action, test or
- * stop call because each path invokes them directly. A private flag remembers whether this action
- * turned the icon red, so stopping can turn it back.
+ * stop call because each path invokes them directly. The tray icon is shared by every alert, so an
+ * action that turns it red registers itself as a holder, and the icon turns back only when the last
+ * holder releases it, either by returning to None or by being stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using App.Strings;
@@ -53,6 +55,11 @@
         [MetaSettingIgnore]
         public PerformTrayIconChangeDelegate PerformTrayIconChange { get; set; }
 
+        // Actions currently holding the shared tray icon red, across all alerts. Guarded by
+        // _redIconLock.
+        private static readonly object _redIconLock = new object();
+        private static readonly List<TrayNotification> _redIconHolders = new List<TrayNotification>();
+
         public TrayNotification()
         {
             StateTrigger = ConditionStateTrigger.AlwaysNotifyAction;
@@ -64,10 +71,9 @@
             {
                 if (ChangeIconRed)
                 {
-                    // Set before the icon change so PerformStopAsync knows to revert it even if
-                    // the alert never returns to None.
-                    _hasRegisteredRedIcon = true;
-                    PerformTrayIconChange(true);
+                    // Registers as a holder before the icon change so PerformStopAsync knows to
+                    // release it even if the alert never returns to None.
+                    RegisterRedIcon();
                 }
 
                 if (ShouldPopupMessage)
@@ -83,12 +89,12 @@
             }
             else if (state == AlertState.None && didChange)
             {
-                // The flag is cleared only while ChangeIconRed is on; if the setting was switched
-                // off after turning red, the flag stays true and stopping still reverts the icon.
-                if (ChangeIconRed)
+                // Releases whenever this action holds the icon, even if ChangeIconRed was switched
+                // off after turning red. With ChangeIconRed on and no hold, the icon is still reset,
+                // but only when no other alert holds it red.
+                if (ChangeIconRed || _hasRegisteredRedIcon)
                 {
-                    _hasRegisteredRedIcon = false;
-                    PerformTrayIconChange(false);
+                    ReleaseRedIcon();
                 }
             }
         }
@@ -103,7 +109,48 @@
             return await RenderTemplateAsync(PopupMessageTemplate, null, null, false);
         }
 
+        // Set while this instance is one of the holders in _redIconHolders. Only changed under
+        // _redIconLock.
         private bool _hasRegisteredRedIcon;
+
+        private static int IndexOfRedIconHolder(TrayNotification action)
+        {
+            // Compared by reference so two actions with equal settings stay separate holders.
+            for (var i = 0; i < _redIconHolders.Count; i++)
+            {
+                if (ReferenceEquals(_redIconHolders[i], action))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RegisterRedIcon()
+        {
+            // The delegate runs under the lock so a release by another alert cannot slip in
+            // between adding this holder and turning the icon red, and leave it normal.
+            lock (_redIconLock)
+            {
+                if (IndexOfRedIconHolder(this) < 0)
+                    _redIconHolders.Add(this);
+                _hasRegisteredRedIcon = true;
+                PerformTrayIconChange(true);
+            }
+        }
+
+        private void ReleaseRedIcon()
+        {
+            lock (_redIconLock)
+            {
+                var index = IndexOfRedIconHolder(this);
+                if (index >= 0)
+                    _redIconHolders.RemoveAt(index);
+                _hasRegisteredRedIcon = false;
+
+                // Another alert still in Action keeps the icon red.
+                if (_redIconHolders.Count == 0)
+                    PerformTrayIconChange(false);
+            }
+        }
 
         public override async Task<string> PerformTestAlertAsync()
         {
@@ -127,11 +174,11 @@
 
         protected override Task PerformStopAsync()
         {
-            // Reverts only when this instance turned the icon red, leaving an icon it did not
-            // change untouched.
+            // Releases only when this instance holds the icon red, leaving an icon it did not
+            // change untouched. The icon turns back only if no other alert still holds it.
             if (_hasRegisteredRedIcon)
             {
-                PerformTrayIconChange(false);
+                ReleaseRedIcon();
             }
             return Task.CompletedTask;
         }
